Scenario150 is a 240-second survival stage, but its pressure never rises. Every trio sends one enemy to fight while the other two are held back, and a held one only joins after a loss, so the last minute plays like the first.

Make it build up. One enemy fights at a time at first, two once 160 seconds remain, and all three once 80 remain. The extra enemy should join as soon as each mark is reached, without waiting for a kill, and new trios should start with the right number fighting. Waves stay at three enemies, with unchanged spawn positions.

The stage sets its clock to 240 in ScenarioStart, and nothing in the spawning or release code looks at that clock again. CreateEnemy always builds the same trio: the first enemy gets Control state, its launcher on and play data calculation on, while the second and third get NonControl, launchers off, interval preservation toward the player and calculation off. The time left has no influence on that split.

The release side has the same limit. When the live count falls to _enemyNextKillCount, Step1 lowers the threshold to one under the live count and releases _playFighterManager.enemys[0]. That hands the fight from one enemy to the next, so there is one fighter in action at any moment. A player who settles into a rhythm against one opponent can keep it until the clock runs out.

What I want is an allowance for how many of the trio may fight at once, derived from the remaining time. Dividing 240 into three stretches of 80 gives one, two and three fighters, which fits a wave of three exactly. I compute it as one plus the number of whole stretches elapsed, capped at the size of the trio. At 240 that is 1, at exactly 160 it is 2, at exactly 80 it is 3, and the cap keeps the value at 3 if the formula is ever evaluated at 0, where it would otherwise give 4.

The other obvious way to raise the pressure is to spawn more enemies per wave. I prefer not to: the threshold comments and the held-enemy arrangement are built around three, and more planes would also need new gap values along z. Letting the held planes in sooner uses what the wave already contains and leaves spawn positions alone.

The harder question is which enemies to release when the allowance is above one. Releasing only index 0 is no longer enough. With two fighting and one held, losing the second leaves the first at index 0 and the held one at index 1, so the present release would touch a plane that is already fighting and leave the held one waiting.

I considered a separate list of held fighters, but it would have to be kept in step with planes shot down before their release. The order of enemys makes that unnecessary. The existing release already depends on the survivors closing up towards index 0, since that is how the second plane becomes reachable after the first dies. If each trio starts with its fighting planes first, and the allowance never shrinks, the planes that ought to be fighting are always the leading ones. Releasing every index below the allowance, bounded by the live count, therefore covers every case.

That does mean a plane already in Control can be released again when a neighbour dies. The present code does this too: if a held plane is shot down while the first is alive, index 0 is still the first plane and receives the same four settings. They are the same values it already carries from its spawn or its earlier release, so I expect repetition to be harmless, though whether assigning Control again interrupts a manoeuvre in progress is worth checking in play. In the last stretch it happens more often than it does today.

The release also needs a second trigger. If it stayed tied to the live count, a player who avoids kills could pass the 160-second mark and still face one opponent. So Step1 compares the fresh allowance with the stored one each frame and runs the same block when it has risen. On that path with nobody lost, the threshold is recomputed as live count minus one, which is the value it already holds, so the later kill check is not disturbed.

Take three live enemies as the clock passes 160. Under the present lines the threshold is 2, the count is 3, the condition is false, and the second and third planes stay held. Under the new lines the allowance goes from 1 to 2, the block runs, the threshold stays 2, and indexes 0 and 1 are released. If the plane at index 1 then dies, the count is 2, the threshold becomes 1, and the held plane, now at index 1, is released to restore two fighters.

Now take a trio spawned with 60 seconds left. At present it gets one fighter and two held planes, the same as the opening trio. With the new rule the elapsed time is 180, which is two whole stretches, so the allowance is 3 and all three planes start in Control with launchers on. At 200 seconds left the elapsed time is 40, the allowance is 1, and both spawn and release give what they give today.

Several events can land in one frame. If the last enemy dies in the frame that crosses a mark, the stored allowance is updated before the zero-count branch runs, so CreateEnemy already spawns with the higher number. If a long frame skips a whole stretch, the allowance jumps straight from 1 to 3 and the loop releases all the survivors together. Bounding the loop by the live count matters too, because with one enemy left and an allowance of 3 it must not index past that enemy.

CreateEnemy has to change shape for this. It carries three near-identical blocks, and any of the later two can now start either held or fighting, so branching in each would triple the same condition. I put the spawn steps into one method taking the gap and whether the plane fights, and drive it from an array holding 1, 2 and -1 in the present order. The order of calls within a spawn stays as it is: state, Init, launcher, interval preservation for held planes only, AddEnemy, then the calculation flag. The random picks also keep their order, plane kind first and then the x and y signs.

The allowance needs a starting value before the first trio exists, so ScenarioStart sets it right after the clock. I replace the literal 240 there with a constant, because the elapsed-time formula needs the same number and two copies could drift apart. The description at the top also has to change, since it says one enemy is active and index 0 is the one released.

A test should pin the allowance on both sides of each mark: 1 just above 160, 2 at 160, 2 just above 80 and 3 at 80. It should also check that crossing a mark without a kill releases exactly one more plane, that losing any plane of a trio in the middle stretch leaves two fighting while two survive, and that a single survivor in the last stretch causes no out-of-range access. Lastly, a trio spawned in the first stretch should still have one fighter and two held planes at gaps 1, 2 and -1.

@@ -1,8 +1,9 @@
 /*
- * Runs a 240-second survival stage fought in waves of three. CreateEnemy spawns one active enemy
- * and two held in NonControl state with launchers off and play data calculation off. Step1 counts
- * down, releases the enemy at index 0 into Control each time the live count reaches the threshold,
- * and spawns a new trio once all are destroyed. Timing out succeeds and losing the player fails.
+ * Runs a 240-second survival stage fought in waves of three. One enemy of a trio fights at first,
+ * two once 160 seconds remain and all three once 80 remain; the others are held in NonControl state
+ * with launchers off and play data calculation off. Step1 counts down, releases held enemies into
+ * Control when the live count reaches the threshold or the quota rises, and spawns a new trio once
+ * all are destroyed. Timing out succeeds and losing the player fails.
  */
 using UnityEngine;
 using DuelX;
@@ -15,7 +16,12 @@
 {
     PlayFighterManager _playFighterManager = default(PlayFighterManager);
     Fighter _player = default(Fighter);
+    private const float StageTime = 240;    // 关卡总时间(秒)
+    private const float PhaseTime = 80;     // 每经过此时间(秒), 同时作战的敌军数加一
+    // Gap arguments of a trio in spawn order; they set the distance from the player along z.
+    private static readonly int[] EnemyGaps = { 1, 2, -1 };
     private int _enemyNextKillCount = 0;    // 当前关卡的存活敌军剩余数量
+    private int _activeEnemyQuota = 1;      // 当前允许同时作战的敌军数量
     public Scenario150()
     {
     }
@@ -29,7 +35,8 @@
         _playFighterManager = PlayFighterManager.instance;  // 取得流程控制对象
         _player = _playFighterManager.player;   // 取得玩家对象
         // Counted down each frame by Step1 after the "Step1" dialogue.
-        _remainTime = 240;                       // 设置以秒单位记录的倒计时时间
+        _remainTime = StageTime;                 // 设置以秒单位记录的倒计时时间
+        _activeEnemyQuota = GetActiveEnemyQuota();  // 设置最初同时作战的敌军数量
         PlayGUI.playGUI.ShowTimeUI(true);       // 显示倒计时界面
         Joystick.joystick.SetJoysticCondition(true, true, true, true);
     }
@@ -108,8 +115,13 @@
             return; // 终止当前情况
         }
 
+        // 同时作战的敌军数量更新
+        int activeEnemyQuota = GetActiveEnemyQuota();
+        bool isQuotaRaised = activeEnemyQuota > _activeEnemyQuota;
+        _activeEnemyQuota = activeEnemyQuota;
+
         // 次回敌机召唤条件确认
-        if (_playFighterManager.lifeEnemyCount <= _enemyNextKillCount)
+        if (isQuotaRaised || _playFighterManager.lifeEnemyCount <= _enemyNextKillCount)
         {
             // 场上存活敌军数为0
             if (_playFighterManager.lifeEnemyCount == 0)
@@ -121,15 +133,10 @@
             // 还有存活的敌军
             else
             {
-                // Held enemies start in NonControl state with calculation off, so the release
-                // restores Control state and sets the flag back on. Example: three alive give
-                // threshold 2; one dies, so the threshold drops to 1 and index 0 is released.
+                // Example: three alive give threshold 2; one dies, so the threshold drops to 1
+                // and the survivors are released up to the quota.
                 _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-                Fighter enemyFighter = _playFighterManager.enemys[0];
-                enemyFighter.SetIntervalPreservation(false, null);
-                enemyFighter.EnableLauncher(true);
-                enemyFighter.state = FighterState.Control;
-                enemyFighter._isPlayDataCalculator = true;
+                ReleaseEnemys();
             }
         }
     }
@@ -147,54 +154,67 @@
     /// </summary>
     void CreateEnemy()
     {
+        // Fighting enemies are spawned first, so they hold the lowest indexes in the manager.
+        for (int i = 0; i < EnemyGaps.Length; i++)
+        {
+            SpawnEnemy(EnemyGaps[i], i < _activeEnemyQuota);
+        }
+
+        // Three live enemies give threshold 2.
+        _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
+    }
+
+    /// <summary>
+    /// 根据剩余时间取得允许同时作战的敌军数量
+    /// </summary>
+    int GetActiveEnemyQuota()
+    {
+        // 1 at the start, 2 from 160 seconds left, 3 from 80 seconds left.
+        int passedPhase = (int)((StageTime - _remainTime) / PhaseTime);
+        return Mathf.Min(1 + passedPhase, EnemyGaps.Length);
+    }
+
+    /// <summary>
+    /// 让待机的敌军投入作战
+    /// </summary>
+    void ReleaseEnemys()
+    {
+        // The quota never falls and fighting enemies come first, so the leading survivors are the
+        // ones that must fight. Releasing one that already fights sets the same values again.
+        int releaseCount = Mathf.Min(_activeEnemyQuota, _playFighterManager.lifeEnemyCount);
+        for (int i = 0; i < releaseCount; i++)
+        {
+            Fighter enemyFighter = _playFighterManager.enemys[i];
+            enemyFighter.SetIntervalPreservation(false, null);
+            enemyFighter.EnableLauncher(true);
+            enemyFighter.state = FighterState.Control;
+            enemyFighter._isPlayDataCalculator = true;
+        }
+    }
+
+    /// <summary>
+    /// 创造一架敌机
+    /// </summary>
+    void SpawnEnemy(int gap, bool isActive)
+    {
         PlaneManager planeManager = PlaneManager.instance;  // 取得飞机管理器
-
-        PlaneInfo firstEnemyInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));   // 根据飞机编号取得对应的飞机数据
-
-        // x is a random-sign 25 and y a random-sign CenterSquare.y; the gap argument sets distance
-        // from the player along z.
-        Fighter firstEnemyFighter = planeManager.CreateAIPlane(
-              firstEnemyInfo
-            , new Vector3(Random.Range(0, 2) != 0 ? 25 : -25, Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1))
+        PlaneInfo enemyInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));   // 根据飞机编号取得对应的飞机数据
+
+        // x is a random-sign 25 and y a random-sign CenterSquare.y.
+        Fighter enemyFighter = planeManager.CreateAIPlane(
+              enemyInfo
+            , new Vector3(Random.Range(0, 2) != 0 ? 25 : -25, Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(gap))
             , true
             , null);
-        firstEnemyFighter.state = FighterState.Control;   // 设置飞机AI状态
-        firstEnemyFighter.Init();
-        firstEnemyFighter.EnableLauncher(true);
-        _playFighterManager.AddEnemy(firstEnemyFighter, new FighterPlayInfo(firstEnemyFighter, string.Empty, 0));
-        firstEnemyFighter._isPlayDataCalculator = true;
-
-        PlaneInfo secondEnemyInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));   // 根据飞机编号取得对应的飞机数据
-
-        Fighter secondEnemyFighter = planeManager.CreateAIPlane(
-              secondEnemyInfo
-            , new Vector3(Random.Range(0, 2) != 0 ? 25 : -25, Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2))
-            , true
-            , null);
-        // The second and third enemies are held: NonControl state, launcher off, interval
-        // preservation toward the player and play data calculation off.
-        secondEnemyFighter.state = FighterState.NonControl;   // 设置飞机AI状态
-        secondEnemyFighter.Init();
-        secondEnemyFighter.EnableLauncher(false);
-        secondEnemyFighter.SetIntervalPreservation(true, _player);
-        _playFighterManager.AddEnemy(secondEnemyFighter, new FighterPlayInfo(secondEnemyFighter, string.Empty, 0));
-        secondEnemyFighter._isPlayDataCalculator = false;
-
-        PlaneInfo thirdEnemyInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));   // 根据飞机编号取得对应的飞机数据
-        // The third enemy uses gap -1, where the other two use 1 and 2.
-        Fighter thirdEnemyFighter = planeManager.CreateAIPlane(
-              thirdEnemyInfo
-            , new Vector3(Random.Range(0, 2) != 0 ? 25 : -25, Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-1))
-            , true
-            , null);
-        thirdEnemyFighter.state = FighterState.NonControl;   // 设置飞机AI状态
-        thirdEnemyFighter.Init();
-        thirdEnemyFighter.EnableLauncher(false);
-        thirdEnemyFighter.SetIntervalPreservation(true, _player);
-        _playFighterManager.AddEnemy(thirdEnemyFighter, new FighterPlayInfo(thirdEnemyFighter, string.Empty, 0));
-        thirdEnemyFighter._isPlayDataCalculator = false;
-
-        // Three live enemies give threshold 2.
-        _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
+        enemyFighter.state = isActive ? FighterState.Control : FighterState.NonControl;   // 设置飞机AI状态
+        enemyFighter.Init();
+        enemyFighter.EnableLauncher(isActive);
+        // A held enemy keeps its interval to the player until ReleaseEnemys.
+        if (!isActive)
+        {
+            enemyFighter.SetIntervalPreservation(true, _player);
+        }
+        _playFighterManager.AddEnemy(enemyFighter, new FighterPlayInfo(enemyFighter, string.Empty, 0));
+        enemyFighter._isPlayDataCalculator = isActive;
     }
 }
